Definition mappings are saved exactly as entered. A row with a blank definition name is accepted. So is a document type that is neither the sales nor the purchase register. The same type and name can also be entered twice, differing only in case or surrounding spaces. The import later filters these rows by register kind and name, so such rows are either dead weight or make it unclear which row applies. Saving should refuse these lists with a readable message naming the offending row, and valid lists should save exactly as they do now.

Today a `MapowanieDefinicjeOptima` row is a plain holder of three values: `Typ`, `DefinicjaNazwa` and `Uzywaj`. Its `OnCommitting` hands straight over to `configImpOptima.ZapiszDoXmlStatic` and turns anything other than "Zapisano" into the returned error object. On the storage side, `MapowanieDefinicjeOptima2.ZapiszGrupyConfig` maps every row to its JSON form, serializes the whole list and writes it to the variant's path. Nothing on either path looks at what the row contains. Whatever the grid holds ends up in the file.

That matters because of how the rows are used. The import selects definitions with a filter on `(int)d.Typ == (int)TypDokumentow.RejestrZakupu && d.Uzywaj == true`, and then presumably matches the document's type by name. A row whose `Typ` is some other `TypDokumentu` value is never selected by either register filter. It is silently useless. A row with an empty or whitespace-only name cannot match a real document type. Two rows such as purchase "Faktura" and purchase " faktura " are worse: they look like two entries to the user, but they describe the same thing. If one is marked used and the other not, the stored state contradicts itself. The enum `TypDokumentow` already states which register kinds are meaningful, but nothing enforces it.

Here is a concrete case. Take the purchase register list with "Faktura" and " faktura " as its two rows, both used. `ZapiszGrupyConfig` today serializes both and returns "Zapisano". After the change it returns `Mapowanie definicji "faktura" występuje więcej niż raz dla typu ZakupEwidencja.` and writes nothing. Now take one sales register row with `DefinicjaNazwa` of "". Today it is stored with an empty name. After the change, both the row's commit and the list save return `Mapowanie definicji: nazwa definicji nie może być pusta.`

I put the per-row rule on the row itself, as a public `Sprawdz()` that returns an error text or null. It rejects a blank name, using `string.IsNullOrWhiteSpace` so that null coming from old JSON is covered too. It rejects a `Typ` that is not defined in `TypDokumentow`. Because that enum's members are valued as `(int)TypDokumentu.SprzedażEwidencja` and `(int)TypDokumentu.ZakupEwidencja`, the check `Enum.IsDefined(typeof(TypDokumentow), (int)typ)` is exactly "is this one of the two register kinds". It does not need a second copy of the allowed values. That call needs `System`, which the file does not import yet, so the import comes with the change.

The duplicate rule cannot live on the row, because a row does not know its siblings. It belongs with the list. A new static `SprawdzGrupyConfig` in `MapowanieDefinicjeOptima2` walks the list in order. It first runs each row's own check. It then adds a key of the integer type and the trimmed name to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The first row that fails either test produces the message, so the user sees the earliest problem in grid order. Rows whose register kinds differ never collide: purchase "Faktura" and sales "Faktura" stay valid together. A used and an unused row with the same pair do count as a duplicate. Keeping both is exactly the ambiguity I want to remove.

`ZapiszGrupyConfig` calls that check before it opens the stream and returns the message if there is one. The existing return texts "Zapisano" and "Błąd zapisu" stay as they are, so for a valid list the result and the written JSON are unchanged. `configImpOptima` passes the result on as `odp`, and it probably reaches `OnCommitting`'s comparison with "Zapisano". If so, the duplicate message surfaces to the user through the existing path, with no change outside this file.

I also check the row in `OnCommitting` before calling `ZapiszDoXmlStatic`. The list check alone would catch everything. But `ZapiszDoXmlStatic` takes the whole context and probably saves more than this one list. Failing inside it could leave other settings already written. Stopping on a bad row before anything is saved is cleaner. It also gives an immediate message for the row being committed. Duplicates still rely on the list check, since only the list can see them.

I considered other approaches. Silently trimming names or dropping invalid rows on save would hide mistakes and change stored data the user did not ask to change. I also considered validating in the property setters. The grid sets `Typ` and `DefinicjaNazwa` one at a time, with `Session.InvokeChanged()` after each. A setter that refuses an intermediate state, such as a freshly added row with the default empty name, would make editing painful. Validation at commit time fits the `ICommittable` contract this class already follows, where the returned object is the error.

Loading stays untouched. `PobierzGrupyConfig` still maps whatever is stored, including rows that would now be rejected. This is deliberate. Existing configuration keeps being read and imported exactly as today. A user who opens such a configuration sees the bad rows and is told what is wrong the next time they save. The stored JSON shape and the path from `TypFiltraOptimaDefinicjaAttribute` do not change.

The rows existing tests build still pass through. The import test stores sales "Faktura", purchase "Rachunek", and purchase "Faktura" with `Uzywaj = false`. These are three distinct type-and-name pairs with non-blank names, all in register kinds, so `ZapiszGrupyConfig` still returns "Zapisano". The settings test's single purchase "Faktura" row under BSOPT is also valid, so its commit proceeds as before. The documentation on the row class, the enum and `ZapiszGrupyConfig` gets a sentence each, so the comments no longer claim that saving is unconditional.

For tests, I want to pin down several cases. A blank or whitespace name is refused by `Sprawdz` and by `ZapiszGrupyConfig`, with nothing written. A `TypDokumentu` outside the two register kinds is refused with its name in the message. Two rows that differ only in case or spacing under the same register are refused, and the stored JSON from before stays intact. The same name under the two different registers is accepted. A row-level failure in `OnCommitting` returns the message without reaching `ZapiszDoXmlStatic`.

@@ -1,6 +1,7 @@
 using PriveTec.ImporterOptima.Model;
 using Soneta.Business;
 using Soneta.Core;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Register kinds of a definition mapping, valued as the host's register types.
+    /// Only these values are accepted as the type of a saved mapping row.
     /// </summary>
     public enum TypDokumentow
     {
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// One editable definition mapping row: a document type (TYP in the file) that counts as
-    /// defined for one register kind. Committing saves the mappings of the variant given at
-    /// construction.
+    /// defined for one register kind. Committing first checks the row (see Sprawdz) and then
+    /// saves the mappings of the variant given at construction.
     /// </summary>
     public class MapowanieDefinicjeOptima : ISessionable, ICommittable
     {
@@ -47,8 +49,24 @@
 
         public bool Uzywaj { get => uzywaj; set { uzywaj = value; Session.InvokeChanged(); } }
 
+        /// <summary>
+        /// Error text for this row, or null when it can be saved: the name must not be blank
+        /// and the type must be one of the register kinds in TypDokumentow.
+        /// </summary>
+        public string Sprawdz()
+        {
+            if (string.IsNullOrWhiteSpace(definicjaNazwa))
+                return "Mapowanie definicji: nazwa definicji nie może być pusta.";
+            if (!Enum.IsDefined(typeof(TypDokumentow), (int)typ))
+                return "Mapowanie definicji \"" + definicjaNazwa.Trim() + "\": typ " + typ + " nie jest rejestrem sprzedaży ani zakupu.";
+            return null;
+        }
+
         public object OnCommitting(Context cx)
         {
+            string blad = Sprawdz();
+            if (blad != null)
+                return blad;
             string odp = _config.configImpOptima.ZapiszDoXmlStatic(cx, filtrOptima);
             return odp == "Zapisano" ? null : odp;
         }
@@ -91,10 +109,32 @@
         }
 
         /// <summary>
-        /// The whole list replaces what was stored.
+        /// Error text for the first invalid row or the first repeated pair of type and name
+        /// (names compared trimmed and without regard to case), or null when the list can be saved.
+        /// </summary>
+        public static string SprawdzGrupyConfig(List<MapowanieDefinicjeOptima> list)
+        {
+            HashSet<string> klucze = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MapowanieDefinicjeOptima d in list)
+            {
+                string blad = d.Sprawdz();
+                if (blad != null)
+                    return blad;
+                if (!klucze.Add((int)d.Typ + "|" + d.DefinicjaNazwa.Trim()))
+                    return "Mapowanie definicji \"" + d.DefinicjaNazwa.Trim() + "\" występuje więcej niż raz dla typu " + d.Typ + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The whole list replaces what was stored. A list failing SprawdzGrupyConfig is not
+        /// written and its error text is returned instead.
         /// </summary>
         public static string ZapiszGrupyConfig(List<MapowanieDefinicjeOptima> list, Session session, FiltryImporteraOptima filter)
         {
+            string bladListy = SprawdzGrupyConfig(list);
+            if (bladListy != null)
+                return bladListy;
             using (MemoryStream ms = new MemoryStream())
             {
                 ser.WriteObject(ms, list.Select(d => new MapowanieDefinicjeOptima2 { Typ = (int)d.Typ, DefinicjaNazwa = d.DefinicjaNazwa, Uzywaj = d.Uzywaj }).ToList());
